Border, edge, perspective shear, page curl and shadow effects can only be committed without settings. A caller that already holds the settings has to remember to preview them first, and nothing in the contract says so. If that step is skipped, the values never reach the controller. Color replacement, spotlight/magnify and watermark already accept settings on commit. Callers should be able to commit each of these five effects with its settings in one call, under the commit name they already know. Existing calls and existing controller implementations must keep working untouched, and the comments should explain both forms.

The contract has two shapes for finishing an effect. Border, edge, perspective shear, page curl and shadow each have a Preview method that takes a settings object and a Commit method that takes nothing. The header comment says that color replacement, spotlight/magnify and watermark pass the settings to Commit as well. The second shape is self-contained. The first relies on the caller having made another call beforehand.

That reliance is the weakness. CommitBorderEffect has no parameter, so whatever it commits has to come from state the controller already holds, most probably the last PreviewBorder. Nothing beside the declaration says this. A caller with an EffectSettingsBorder in hand who goes straight to CommitBorderEffect gets no compile error and no hint that the settings were never handed over.

Take a concrete case. A caller previews border settings A, the user then moves to settings B, and the caller commits. Under the present contract the controller receives PreviewBorder(A) and then CommitBorderEffect(), and B never arrives. With a commit that takes settings, the caller writes CommitBorderEffect(B), and the controller receives PreviewBorder(B) followed by CommitBorderEffect(). The earlier preview of A no longer matters, because B is the last thing previewed before the commit.

The obvious way is to declare five more members on the interface, for instance a second CommitBorderEffect taking EffectSettingsBorder. I decide against it. Every class that implements IEffectsPanelController would stop compiling until it supplied them. The interface also carries GenerateInteropController, so some interop code is probably produced from its member list, and I would have to check how that copes with two members of the same name. That is a lot of disturbance for something that can be expressed entirely through members the interface already has.

Changing the parameterless Commit methods to take settings is worse, since it would break any caller that previews live and then commits with no argument. That sequence is legitimate for a panel that previews as a slider moves, so it has to stay. The parameterless form and the new form need to live side by side.

Extension methods on IEffectsPanelController fit both limits. They work for any implementation, including a generated one, and ask nothing of it. Each is two calls: the matching Preview with the settings, then the matching parameterless Commit. I keep the existing names, so a caller finds the settings form where it already looks. The compiler resolves this cleanly: a call with no argument binds to the interface member as it does today, and a call with a settings object finds no applicable interface member and falls through to the extension.

There is a small consequence of that resolution rule. If someone later declares a member on the interface with the same name and parameter, it will win over the extension without any warning. That is the right outcome, because a controller with a real one-step commit should be preferred, and callers would not need to change. The extension class sits in the EffectsPanel namespace, so code elsewhere needs that namespace in scope, which it probably has already if it names the interface unqualified.

Ordering and failure deserve a thought. Preview has to come first, otherwise the commit would use the older state. If Preview throws, the exception propagates and Commit is not reached, so stale settings are not committed by accident. I add no catch and no cleanup, because the extension cannot know what a half-finished preview means to a given controller. When the same settings were already previewed, the one-step call previews them again. That is one redundant call and probably harmless.

I also want to be clear about what the new methods leave out. They do not call PrepareToPreviewEffect. It takes an EffectType, and silently choosing one and then deciding what a false result means would be a policy the caller should own. So the class comment says that preparation remains with the caller, just as it does before a direct Preview.

Filter and color adjustment stay outside this. They have a Preview method and no Commit method in the interface, so there is nothing to pair the preview with, and inventing a commit for them would need real work in the controller. I record that in the header comment so that the set of five does not look like an oversight.

The documentation has to move along with the code. The header describes the paired effects as having a Commit that takes no settings, which stays true of the interface but no longer tells the whole story, so it gains a few lines about the extensions. The interface gets a short summary telling implementers that they owe nothing extra. Each of the five parameterless Commit methods gets a comment that it takes no settings, with a reference to its counterpart. As for callers, CreatePanelControls accepts an IEffectsPanelController both in the side panel interop interface and in the side panel class, and since the interface keeps every member as it is, both compile as before.

A test should use a small recording implementation of the interface that notes each call and its argument. For each of the five effects it should check that the one-step commit yields exactly two entries, the right Preview with the same settings instance and then the right Commit. That matters because the five bodies are near copies, and a crossed name such as edge calling the shadow commit would still compile. One further case should make Preview throw and confirm that no Commit is recorded, and another should confirm that a parameterless call records only the Commit.

@@ -3,6 +3,10 @@
  * contract with no behaviour of its own. Several effects come as a pair: a Preview method taking a
  * settings object and a Commit method taking none. Color replacement, spotlight/magnify and
  * watermark instead pass the settings to Commit as well and add a parameterless Update method.
+ * Filter and color adjustment have a Preview method only.
+ *
+ * EffectsPanelControllerExtensions, at the end of the file, lets the paired effects be committed
+ * with their settings in one call too, using nothing but the members of the contract.
  */
 using System;
 using CodeGeneration;
@@ -11,6 +15,10 @@
 
 namespace EffectsPanel
 {
+    /// <summary>
+    /// Implementers supply only the members declared here. The Commit overloads that take settings
+    /// for the paired effects come from <see cref="EffectsPanelControllerExtensions"/>.
+    /// </summary>
     [GenerateInteropController]
     public interface IEffectsPanelController : IPanelController
     {
@@ -40,27 +48,47 @@
 
         #region Border Effect
         void PreviewBorder(EffectSettingsBorder borderProps);
+        /// <summary>
+        /// Takes no settings; to hand them over in the same call use
+        /// <see cref="EffectsPanelControllerExtensions.CommitBorderEffect"/>.
+        /// </summary>
         void CommitBorderEffect();
         #endregion
 
         #region Edge Effect
         void PreviewEdge(EffectSettingsEdge edgeProps);
+        /// <summary>
+        /// Takes no settings; to hand them over in the same call use
+        /// <see cref="EffectsPanelControllerExtensions.CommitEdgeEffect"/>.
+        /// </summary>
         void CommitEdgeEffect();
 
         #endregion
 
         #region PerspectiveShear Effect
         void PreviewPerspectiveShear(EffectSettingsPerspectiveShear perspectiveShearProps);
+        /// <summary>
+        /// Takes no settings; to hand them over in the same call use
+        /// <see cref="EffectsPanelControllerExtensions.CommitPerspectiveShearEffect"/>.
+        /// </summary>
         void CommitPerspectiveShearEffect();
         #endregion
 
         #region PageCurl Effect
         void PreviewPageCurl(EffectSettingsPageCurl pageCurlProps);
+        /// <summary>
+        /// Takes no settings; to hand them over in the same call use
+        /// <see cref="EffectsPanelControllerExtensions.CommitPageCurlEffect"/>.
+        /// </summary>
         void CommitPageCurlEffect();
         #endregion
 
         #region Shadow Effect
         void PreviewShadow(EffectSettingsShadow shadowProps);
+        /// <summary>
+        /// Takes no settings; to hand them over in the same call use
+        /// <see cref="EffectsPanelControllerExtensions.CommitShadowEffect"/>.
+        /// </summary>
         void CommitShadowEffect();
 
         #endregion
@@ -101,4 +129,42 @@
         void EffectApplied(EffectType effectType);
         void QuickEffectApplied();
     }
+
+    /// <summary>
+    /// One-step commits for the effects whose Commit method takes no settings. Each one previews
+    /// the given settings and then commits, so an earlier preview cannot be committed by mistake.
+    /// None of them calls PrepareToPreviewEffect; that stays with the caller.
+    /// </summary>
+    public static class EffectsPanelControllerExtensions
+    {
+        public static void CommitBorderEffect(this IEffectsPanelController controller, EffectSettingsBorder borderProps)
+        {
+            controller.PreviewBorder(borderProps);
+            controller.CommitBorderEffect();
+        }
+
+        public static void CommitEdgeEffect(this IEffectsPanelController controller, EffectSettingsEdge edgeProps)
+        {
+            controller.PreviewEdge(edgeProps);
+            controller.CommitEdgeEffect();
+        }
+
+        public static void CommitPerspectiveShearEffect(this IEffectsPanelController controller, EffectSettingsPerspectiveShear perspectiveShearProps)
+        {
+            controller.PreviewPerspectiveShear(perspectiveShearProps);
+            controller.CommitPerspectiveShearEffect();
+        }
+
+        public static void CommitPageCurlEffect(this IEffectsPanelController controller, EffectSettingsPageCurl pageCurlProps)
+        {
+            controller.PreviewPageCurl(pageCurlProps);
+            controller.CommitPageCurlEffect();
+        }
+
+        public static void CommitShadowEffect(this IEffectsPanelController controller, EffectSettingsShadow shadowProps)
+        {
+            controller.PreviewShadow(shadowProps);
+            controller.CommitShadowEffect();
+        }
+    }
 }
